When one of the two processes that `NxAddinHost` starts does not come up in time, the constructor throws and whatever it already started keeps running. The test has no object to dispose, so the processes and the temporary folder stay behind, and a leftover server can spoil the tests that follow. A failed start should leave neither process running and no folder of its own, and the test should still see the original failure. Ending one process should also never depend on how ending the other went. A host that starts properly should behave as it does today.

The constructor starts up to two processes and waits for each to say that it is ready: "listening" for `_brarevel`, then "add-in initialized" for `_nx`. Either wait can fail with an exception. When that happens inside a constructor, the caller never receives an object. The tests hold the host in a `using` statement, and that only disposes something that was assigned, so `Dispose` is never reached and nobody else knows about the processes.

What is left depends on where it fails. If the first wait fails, the `_brarevel` process is still alive. If the second fails, both are. The folder under `_root` stays in either case. The server process probably listens on a fixed port, so a survivor can make the next host fail or, worse, answer for it. One slow start then turns into several failures that look unrelated.

The constructor is the only place that can repair this, because it is the only code holding the references at that moment. I put the two starts and their waits in a `try`, call `Dispose` in the `catch` and rethrow with a bare `throw`, so the test still gets the original exception. Asking every test to clean up is not an option, since a test has nothing to clean up with. Giving `NxSaw` or `Wait` the duty would be wrong too: tests call `BrarevelSaw` and similar waits on a running host, and a wait that times out there should not tear it down.

Calling `Dispose` as it stands would not be enough. Its first action is `_nx.StandardInput.Close()`, and `_nx` is still null when the first process fails. That raises a `NullReferenceException`, which the filter does not accept, as it only takes `InvalidOperationException` and `IOException`. The second half, which kills `_brarevel`, would not run, and the new exception would replace the useful one.

There is a related weakness in the same block. Closing the input, waiting, killing and the last wait share one `try`. If closing the input throws an `IOException`, control jumps past the wait and the kill, and a process that still runs is simply left. The kill of `_brarevel` has the opposite gap: it checks `HasExited` and then calls `Kill` with no protection, so a process that ends between the two calls can make `Dispose` throw and skip the folder deletion.

I therefore move the ending of one process into a helper, `End`, which takes the process and the milliseconds it may have to leave by itself. It returns at once for null, closes the input and ignores a broken pipe, waits for the grace, kills if needed, and finally waits until the process is gone. `Dispose` calls it with 15000 for `_nx` and 0 for `_brarevel`, which keeps the present patience with the first and the immediate kill of the second. The order stays as well: `_nx` goes first, while the server it may still talk to is up.

Take a server that starts but never prints "listening". Today `_brarevel` is set, `_nx` is null, the exception leaves the constructor and the server lives on. With the new lines the `catch` runs `Dispose`, `End(null, 15000)` returns immediately, `End(_brarevel, 0)` kills the server, the folder is deleted and the same exception reaches the test. Now take a host that never prints "add-in initialized". Today both processes remain. Afterwards `_nx` has its input closed and gets up to 15000 ms before it is killed, and then the server is killed. The price is up to 15 seconds more on a start that has already failed, which I accept.

I also prepare the start information for `_nx`, including its environment settings, before anything is started. That keeps the `try` down to the steps that create or wait for a process, and if the preparation itself throws, there is no process to end. The preparation only fills in a `ProcessStartInfo`, so moving the server start behind it should make no difference to either process. A failure earlier than that, such as in the `downloads` callback, still leaves the folder, but no process; I leave that alone here.

Two details need care. The process objects must not be disposed, because a test reads `nx.Nx.ExitCode`, probably after the host is closed; `End` only waits, so the exit code stays readable. And when `home` was passed in, it belongs to an earlier host. `Dispose` deletes only `_root`, so a second host that fails to start does not take the first one's home with it.

One small difference on the normal path is that the server's input is now closed just before it is killed, which should not matter to a process that gets no grace. A test for the failure could point `HOME` at a setup in which the add-in cannot initialize, expect the constructor to throw the timeout, and then check that a fresh host starts and receives its own requests. That would take the whole waiting time, so I would keep it to one case, if it is added at all. The class comment should state the new promise, since tests rely on it without seeing it.

@@ -20,6 +20,7 @@
     /// environment given, and may share the home of an earlier one. When <c>downloads</c> is given,
     /// <see cref="Downloads"/> (a folder of the test's own) is named in local.properties as `downloadPaths` and handed
     /// to it before NX starts. The properties go to `callazo/local.properties` unless another folder is given.
+    /// When the start fails, both processes are ended and the test's folder is removed before the exception gets out.
     /// </summary>
     public sealed class NxAddinHost : IDisposable
     {
@@ -47,20 +48,28 @@
             {
                 File.WriteAllText(ConfigFile(propertiesFolder), properties);
             }
-            if (brarevel)
-            {
-                string app = Path.GetFullPath(Processes.Built("../../../../stubs/Brarevel/bin/Debug/Brarevel"));
-                _brarevel = Start(new ProcessStartInfo(app), _brarevelOutput, null);
-                Wait(_brarevelOutput, "listening");
-            }
             ProcessStartInfo nx = Processes.Mono("NxHost.exe", "CallaZo.NX.Addin.dll");
             nx.EnvironmentVariables["CALLAZO_UPDATE_URL"] = "http://localhost:4299/"; // the update check stays on this machine
             foreach (KeyValuePair<string, string> setting in environment ?? new Dictionary<string, string>())
             {
                 nx.EnvironmentVariables[setting.Key] = setting.Value;
             }
-            _nx = Start(nx, _nxOutput, display);
-            NxSaw("add-in initialized");
+            try
+            {
+                if (brarevel)
+                {
+                    string app = Path.GetFullPath(Processes.Built("../../../../stubs/Brarevel/bin/Debug/Brarevel"));
+                    _brarevel = Start(new ProcessStartInfo(app), _brarevelOutput, null);
+                    Wait(_brarevelOutput, "listening");
+                }
+                _nx = Start(nx, _nxOutput, display);
+                NxSaw("add-in initialized");
+            }
+            catch
+            {
+                Dispose(); // the caller gets no object to dispose
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -129,23 +138,8 @@
 
         public void Dispose()
         {
-            try
-            {
-                _nx.StandardInput.Close();
-                if (!_nx.WaitForExit(15000))
-                {
-                    _nx.Kill();
-                }
-                _nx.WaitForExit();
-            }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
-            {
-            }
-            if (_brarevel != null && !_brarevel.HasExited)
-            {
-                _brarevel.Kill();
-                _brarevel.WaitForExit();
-            }
+            End(_nx, 15000);
+            End(_brarevel, 0);
             try { Directory.Delete(_root, true); } catch { }
         }
 
@@ -176,6 +170,28 @@
             return process;
         }
 
+        /// <summary>Closes the input of the process (null: never started), kills it if it still runs after the grace in ms, and waits until it is gone.</summary>
+        private static void End(Process process, int grace)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try { process.StandardInput.Close(); } catch (IOException) { } // the pipe is broken: it is ended all the same
+            try
+            {
+                if (!process.WaitForExit(grace))
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself just before the kill
+            }
+            process.WaitForExit();
+        }
+
         private int Count(string text)
         {
             lock (_nxOutput)
